A script file that pulls in others with "#include" only works when the program happens to run from the right folder. A relative path is looked up against the current directory alone, so scripts kept together in one folder fail to find each other. A file that ends up including itself, directly or through others, never finishes reading. Includes should also be found next to the file that names them, while paths that resolve today keep their meaning. A loop should be reported and skipped, and include errors should say which file and line led there.

ReadFile turns a script into logical lines and calls itself for every "#include". It receives nothing except a path string, so a nested call has no idea which file asked for it or which files are still open above it. All three complaints in the task come from that one gap: the wrong folder, the endless loop and the bare error text.

The folder problem shows up first. The text after "#include" goes straight into File.Exists and StreamReader, and both resolve a relative path against the process's current directory. That directory depends on how the program was started, and it has no fixed relation to where the script lives. A set of scripts in one folder therefore works or fails for a reason the script author cannot see in the script.

Take C:\scripts\main.txt, whose third line is "#include parts\init.txt", with C:\work as the current directory. Today File.Exists looks for C:\work\parts\init.txt, finds nothing, and the user gets "Could not read include file: parts\init.txt". The include contributes no lines and reading carries on without it. With the new lookup, C:\scripts\parts\init.txt is tried as well, and its lines land in place. If init.txt itself says "#include common.txt", the second lookup for that one uses C:\scripts\parts, because the folder always belongs to the file that names the include.

The order of the two lookups matters. Looking beside the including file first is what many languages do, and I would prefer it in a fresh design. Here it could silently swap one file for another in a script that loads today, whenever both folders hold a file of the same name. Trying the current directory first means an include that resolves now still resolves to the same file, and only those that currently end in an error box gain a second chance. The cost is that a stray file in the current directory can still win, which is already the case.

Resolving the path must not introduce new exceptions. File.Exists answers false for malformed text, but Path.Combine can throw ArgumentException on some runtimes when the text holds characters that are not allowed in a path, a quoted file name being the likely example. I catch exactly that and hand the path back as written, so the user still gets the familiar box. An empty path after "#include" combines to the folder itself, which File.Exists rejects, so it too ends in the box. An absolute path passes through Path.Combine unchanged and gains no second meaning.

The loop is the more serious failure. If a.txt contains "#include a.txt" and is found, each call opens the file, reaches that line and calls again, with nothing to stop it. Every level also keeps its reader open. In .NET the likely end is a stack overflow, which no catch block can handle, so one wrong line in a script can take the whole program down.

To stop this, I pass along the chain of files that are currently open. Before opening a file, ReadFile compares its full path with those in the chain and, on a match, shows a box and returns an empty list. For C:\scripts\a.txt with the include on line 2, the user sees "Include file loop, file skipped: C:\scripts\a.txt", followed by "Included from C:\scripts\a.txt, line 2". The remaining lines of a.txt are then read normally, in keeping with how a missing include is treated.

I considered a plain set of every file seen so far, and a maximum depth. The set would be wrong, because including the same fragment twice in sequence is legitimate here: both copies are expanded today and a script may rely on that repetition. So a file leaves the chain once it has been read, and only files still open count. A depth limit would need an arbitrary number, and by the time it triggered it would already have repeated the lines of the looping files many times over.

The comparison uses Path.GetFullPath, so "a.txt" and "parts\..\a.txt" are recognised as one file. It ignores case, which suits a WPF program on Windows. GetFullPath runs only after File.Exists has said yes, so it works on a path already known to be usable. Two different paths that reach one file through a link are not seen as equal, but a loop through a single such alias still ends as soon as either path comes round again.

The chain also pays for better messages. Each entry holds the full path and the number of the physical line reached, and the description goes innermost first, since that is the line the author has to correct. The counter has to advance before the "///" test; otherwise comment lines would be left out and the number would drift from what a text editor shows. When the file the caller asked for is itself missing, the chain is empty and the box reads exactly as it does now.

The public ReadFile(string) keeps its signature and starts an empty chain, with a private overload doing the work. That means the chain lives only as long as one top-level read. Holding it in a field of Script would be shorter to write, but an exception halfway through a file would leave stale entries behind, and the next read could report a loop that does not exist. The program constructs Script with its three marks, and none of this touches how that happens.

Some things I leave alone on purpose. A continuation still open at the end of a file is still dropped, as the comment above file.Close() says, and the joining of backslash lines is unchanged. Replace still removes every "#include" occurrence before the rest is taken as the path. These are separate questions, and altering them here would change results nobody asks to have changed. The comments that describe the lookup and the error cases do need to change, including the summary at the top, since they would otherwise be false or incomplete.

Tests can build small folders under a temporary directory and call ReadFile directly. I want one where the include exists only beside the including file, one where both folders hold the name and the current directory's version wins, and one where an included file in a subfolder names its own neighbour. A file included twice in a row should yield its lines twice, which guards against confusing repetition with a loop.

The error cases are harder to automate, because MessageBox.Show is modal and waits for someone to dismiss it. I would check those by hand: a missing nested include, a file including itself, and two files including each other, making sure the path and line number match the script and that the lines after the bad include still arrive. Putting the boxes behind something replaceable would make this testable, but the rest of the class probably deserves the same treatment, and that is a larger step than this one.

@@ -1,7 +1,9 @@
 /*
  * Turns script text into a list of instruction objects and defines the option-holding classes for
  * several statement kinds. ReadFile flattens a file into logical lines: it drops lines starting
- * with "///", inlines "#include" files recursively and joins lines that end in a backslash.
+ * with "///", inlines "#include" files recursively and joins lines that end in a backslash. An
+ * include path is tried against the current directory first and then against the folder of the
+ * file that names it; a file that would end up including itself is reported and skipped.
  * ParseFile passes each non-empty logical line to ParseLine. ParseLine tries a fixed sequence of
  * recognizers, appends the first match to the shared Instructions list, and falls back to a
  * generic command. Each instruction class keeps its options as raw strings taken from an
@@ -507,6 +509,16 @@
             private string _optionSeparator = ":";
 
             /// <summary>
+            /// One file that ReadFile has open, together with the physical line it has reached.
+            /// While a nested include is read, that line is the one holding the "#include".
+            /// </summary>
+            private class IncludeFrame {
+                public string FullPath { get; set; }
+
+                public int LineNumber { get; set; }
+            }
+
+            /// <summary>
             /// The marks given here reach only the generic command recognizer in ParseLine; every
             /// other recognizer is passed the literal "{", ":" and "}".
             /// </summary>
@@ -542,31 +554,56 @@
 
             /// <summary>
             /// Returns logical lines with include files expanded in place. Each physical line is
-            /// trimmed before it is used. A missing file shows an error box and contributes no
-            /// lines instead of throwing.
+            /// trimmed before it is used. A missing file, or one that is still being read further
+            /// up the include chain, shows an error box and contributes no lines instead of
+            /// throwing.
             /// </summary>
             public List<string> ReadFile(string filePath) {
+                return ReadFile(filePath, new List<IncludeFrame>());
+            }
+
+            /// <summary>
+            /// Reads one file of an include chain. includeChain holds the files still open,
+            /// outermost first, and is empty for the file the caller asked for.
+            /// </summary>
+            private List<string> ReadFile(string filePath, List<IncludeFrame> includeChain) {
                 var fileStringList = new List<string>();
                 if (!File.Exists(filePath)) {
-                    MessageBox.Show("Could not read include file: " + filePath,
+                    MessageBox.Show("Could not read include file: " + filePath
+                            + DescribeIncludeChain(includeChain),
                         "Include file error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return fileStringList;
                 }
+                // Only files still open form a loop. A file that was read completely has left the
+                // chain, so including it a second time expands it again.
+                var fullPath = Path.GetFullPath(filePath);
+                if (includeChain.Exists(frame => string.Equals(frame.FullPath, fullPath,
+                    StringComparison.OrdinalIgnoreCase))) {
+                    MessageBox.Show("Include file loop, file skipped: " + fullPath
+                            + DescribeIncludeChain(includeChain),
+                        "Include file error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return fileStringList;
+                }
+                var currentFrame = new IncludeFrame() { FullPath = fullPath };
+                includeChain.Add(currentFrame);
                 var file = new StreamReader(filePath);
                 string line = "";
                 var jointLine = "";
                 while ((line = file.ReadLine()) != null) {
+                    // Counted before the "///" test, so that skipped lines keep the number in
+                    // step with what a text editor shows.
+                    currentFrame.LineNumber++;
                     // The "///" test runs on the untrimmed line, so an indented "///" is not
                     // skipped and is treated as ordinary text.
                     if (!line.StartsWith("///")) {
                         jointLine += line.Trim();
                         // The test runs on the joined text, and Replace removes every "#include"
-                        // occurrence before the rest is used as a path. A relative path resolves
-                        // against the process's current directory, not the including file's
-                        // folder.
+                        // occurrence before the rest is used as a path. ResolveIncludePath decides
+                        // which folder a relative path belongs to.
                         if (jointLine.StartsWith("#include")) {
                             var subFilePath = jointLine.Trim().Replace("#include", "").Trim();
-                            fileStringList.AddRange(this.ReadFile(subFilePath));
+                            fileStringList.AddRange(this.ReadFile(
+                                ResolveIncludePath(subFilePath, fullPath), includeChain));
                             jointLine = "";
                         }
                         else if (jointLine.EndsWith("\\")) {
@@ -581,7 +618,42 @@
                 }
                 // A continuation still open when the file ends is not added to the result.
                 file.Close();
+                includeChain.Remove(currentFrame);
                 return fileStringList;
+            }
+
+            /// <summary>
+            /// The process's current directory is tried first, so a path that resolves there keeps
+            /// its meaning; the folder of includingFile is the second choice. If neither holds the
+            /// file, the path is returned as written and ReadFile reports it.
+            /// </summary>
+            private static string ResolveIncludePath(string includePath, string includingFile) {
+                if (File.Exists(includePath))
+                    return includePath;
+                try {
+                    // An absolute includePath comes out of Combine unchanged.
+                    var siblingPath = Path.Combine(Path.GetDirectoryName(includingFile),
+                        includePath);
+                    if (File.Exists(siblingPath))
+                        return siblingPath;
+                } catch (ArgumentException) {
+                    // Characters that are not allowed in a path end in the same error box as a
+                    // missing file.
+                }
+                return includePath;
+            }
+
+            /// <summary>
+            /// Lists the "#include" lines that led to the current file, innermost first and each
+            /// on its own line. The text is empty for the file the caller asked for.
+            /// </summary>
+            private static string DescribeIncludeChain(List<IncludeFrame> includeChain) {
+                var description = "";
+                foreach (var frame in includeChain) {
+                    description = Environment.NewLine + "Included from " + frame.FullPath
+                        + ", line " + frame.LineNumber + description;
+                }
+                return description;
             }
 
             /// <summary>
